When a lot header is read from a return file, it offers only the raw column text. Each consumer must know by itself which zeros are padding, which belong to the value, how check digits attach and how the recording date is laid out. Callers already do parts of this on their own. The header should offer, ready to use, the holder's document, the branch and the account with their check digits, the remittance number and the recording date, with unfilled or unreadable columns coming back as null. The 240-character line and the existing fields must stay exactly as they are.

The class is a pure column map. Its opening comment says that right-aligned '0' fields are zero-filled on the left, and the members are plain strings that hold the slice. That suits writing, where a caller assigns a short value and the library pads it. Reading is the weak side: the string that comes back most likely still carries the padding, and nothing here says what the value is without it.

The program already shows the cost. The return reader strips zeros from Conta itself, and it converts DataGravacao with the "ddMMyyyy" pattern spelled out at the call. Both are facts about the layout of this record, so I want them to live beside the columns they describe, where the next consumer finds them instead of working them out again.

Stripping zeros is not safe for every column, which is the main reason to settle it once. NumeroInscricao is 14 wide and zero-filled, and it sits next to TipoInscricao. A CPF has 11 digits and may itself start with a zero. Take TipoInscricao "1" and NumeroInscricao "00001234567890". Today a reader gets those 14 characters, and a plain TrimStart('0') turns them into "1234567890", one digit short. The new Documento property gives "01234567890", because it removes the leading zeros and then pads back to 11. With any other TipoInscricao it pads back to 14, so a CNPJ keeps its full length. I take "1" to mean CPF, as is usual in this family of layouts; that code still has to be checked against the bank's manual.

The branch and the account follow the same idea with other minimum lengths. I keep at least four digits for the branch, the customary way to write one, so Agencia "00042" with AgenciaDigito "X" becomes "0042-X". For the account no leading zero is worth keeping, so Conta "000000012345" with ContaDigito "6" becomes "12345-6". Today those are two separate strings each, and whoever wants to show or compare them has to join them. When the digit column is blank, the number comes back alone, with no dangling hyphen.

For the remittance number and the recording date I prefer real types to cleaned strings. NumeroDaRemessa is an int?, so "00000017" reads as 17. DiaDaGravacao is a DateTime?, parsed exactly as "ddMMyyyy" under the invariant culture, so "05032024" is 5 March 2024 whatever the machine's regional settings are. The pattern is the one the return reader already applies to this same field, so I am not introducing a new reading of the column.

Unfilled columns need one clear answer. A right-aligned '0' column that nobody assigned goes out as zeros, so a slice of only zeros most likely means that there is no value, and a blank slice means the same. I return null for both through one private helper, rather than an empty string in one property and a zero in another. An impossible date such as "00000000" or "31022024" fails the exact parse and is null too. That suits a reader that wants to fall back to another date, and it avoids an exception halfway through a file.

The tempting alternative is to change the fields themselves: make DataGravacao a DateTime with a converter attribute, or put a trim on Conta. I reject it. The return reader uses Conta and DataGravacao as strings, and the remittance side builds this same class, probably assigning strings to many of these fields. Changing the types would break those lines, and a converter would also decide what is written for a missing date. Properties computed from the fields leave all of that alone.

What must not happen is a new column. The map is built from fields in declaration order, and the filler comment on Brancos4 says the widths total exactly 240. An auto-property would bring a hidden backing field into the class, which the library could take for another column. So every new member is a getter with an expression or a body and no storage, and the helpers are static methods. I say so in the opening comment, because someone could later simplify one of them into an auto-property and shift the line. The getters have no setters either: writing keeps a single path, through the raw fields.

The return reader need not move at once, and I leave it as it is. If it adopts the properties later, one difference matters: an account of only zeros gives an empty string with its own TrimStart, but ContaComDigito gives null, and ContaComDigito also carries the check digit. It is therefore not a drop-in replacement for ContaBancaria, and that should be decided in the reader.

Tests should pin the document first: a CPF with its own leading zero, a CNPJ with one, and a column of only zeros. Then the branch and the account with and without a digit, the remittance number, and a valid, a zeroed and an impossible date. One more test should write a header through the engine and check that the line is still 240 characters long, with the account and the date in the same positions as before, since that guards the constraint that matters most.

@@ -5,7 +5,13 @@
  * fields are zero-filled on the left, so LoteDeServico "1" is written as "0001". Left-aligned ' '
  * fields are space-filled on the right. The fields that have initializers keep those values unless
  * a caller assigns new ones.
+ *
+ * The properties interpret those fields for code that reads a line back: padding removed, check
+ * digits attached, numbers and dates typed. They are computed and must never become
+ * auto-properties, because a backing field could be taken for one more column of the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cnab240VND.Registros
@@ -43,6 +49,12 @@
 		[FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
 		public string NumeroInscricao;
 
+		/// <summary>
+		/// Holder's document at its own length: 11 digits for a CPF (TipoInscricao "1"), 14 otherwise.
+		/// Leading zeros that belong to the document are kept. Null when the column is not filled.
+		/// </summary>
+		public string Documento => SemPreenchimento(NumeroInscricao, TipoInscricao == "1" ? 11 : 14);
+
 		[FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
 		public string CodigoConvenio;
 
@@ -64,11 +76,21 @@
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
 		public string AgenciaDigito;
 
+		/// <summary>
+		/// Branch with at least four digits and its check digit, as in "0042-X". Null when not filled.
+		/// </summary>
+		public string AgenciaComDigito => ComDigito(SemPreenchimento(Agencia, 4), AgenciaDigito);
+
 		[FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
 		public string Conta;
 
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
 		public string ContaDigito;
+
+		/// <summary>
+		/// Account without padding and with its check digit, as in "12345-6". Null when not filled.
+		/// </summary>
+		public string ContaComDigito => ComDigito(SemPreenchimento(Conta, 1), ContaDigito);
 
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
 		public string DigitoAgenciaEConta;
@@ -83,9 +105,52 @@
 		public string DataGravacao;
 
 		/// <summary>
+		/// NumeroRemessaRetorno as a number. Null when the column is not filled or not numeric.
+		/// </summary>
+		public int? NumeroDaRemessa
+		{
+			get
+			{
+				int numero;
+				return int.TryParse(SemPreenchimento(NumeroRemessaRetorno, 1), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+					? numero
+					: (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// DataGravacao (ddMMyyyy) as a date. Null when the column does not hold a valid date.
+		/// </summary>
+		public DateTime? DiaDaGravacao
+		{
+			get
+			{
+				DateTime data;
+				return DateTime.TryParseExact(DataGravacao, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+					? data
+					: (DateTime?)null;
+			}
+		}
+
+		/// <summary>
 		/// Trailing filler: these 122 characters bring the field widths to a total of exactly 240.
 		/// </summary>
 		[FieldFixedLength(122), FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos4;
+
+		// A column of only zeros or blanks was never filled, so it yields null.
+		private static string SemPreenchimento(string valor, int digitosMinimos)
+		{
+			var digitos = valor?.Trim().TrimStart('0');
+			return string.IsNullOrEmpty(digitos) ? null : digitos.PadLeft(digitosMinimos, '0');
+		}
+
+		private static string ComDigito(string numero, string digito)
+		{
+			if (numero == null || string.IsNullOrWhiteSpace(digito))
+				return numero;
+
+			return numero + "-" + digito.Trim();
+		}
 	}
 }
